The tests for the settings files are too entangled to be useful when something breaks. One test covers reading and writing of both numbered files, and another covers two different readers, so the first failed check hides everything after it. They also leave their temp folders on disk and leave the static home directories pointing at them. Each behaviour should pass or fail under its own test name, and a settings test should remove its folder and restore the home directory when it ends, even on failure. No existing check may be lost.

The settings tests have two separate habits that make them weaker than their assertions deserve. They chain several behaviours inside one method, and they change things outside themselves without undoing it. Both come down to isolation, so I treat them as one piece of work.

Global_reads_and_writes_ConfigNN_and_WorkingNN is the clearest case. It reads Config50.ini and checks the server address and work space name, then changes szFacilityCD in memory, writes, and looks for FacilityCD=F01 in the file. After that it resets alWorking, reads Working50.ini and checks the BT2 entry, then adds an OPERATOR key for the writing side. An assertion throws on failure, so a wrong value early on means none of the later steps run at all.

Suppose szWorkSpaceNM comes back as an empty string instead of 조립1. Today the method stops at that second assertion, and the report shows one red test whose name mentions reading, writing and both files. Nothing is learned about whether the BT2 table still yields Y and W50. With one test per behaviour, the same fault turns only the Config reading test red, while the other three still run and give their own answers.

IniFile_and_Local_read_sections has the same shape. It checks nsLocal.Local first and only then constructs nsIniFiles.IniFile directly on the same file. If Local stopped filling szPLC_Stopbit from the lowercase key, the direct reader would never be exercised. The direct reader also has two distinct promises: returning COM3 for a key that exists, and returning the passed default for one that does not. I want those apart as well.

The second habit is the leftovers. TempDir creates a folder named mes_ plus a fresh GUID and returns it, and nothing there arranges for its removal. The tests then assign that path to a static szHomeDir and leave it so. After a run, Global.szHomeDir still holds a path ending in the mes_ folder, and any later code in the same process that reads it would work against this test's files. Splitting the methods without addressing this would make it worse, since more tests would each leave a folder behind.

For cleanup I rely on xunit building a new instance of the class for each test and disposing it afterwards. Making the class IDisposable therefore gives a hook that runs after an assertion failure too, which statements at the end of a test method would not. A try/finally in every test would also work, but it would wrap each body and repeat the same restoring code.

What to restore differs between tests: some change the home directory of Global, one changes that of Local, and the direct INI reader changes neither. I could capture both home directories when the instance is built, but then every test in the class would touch both settings types whether it needs them or not. A stack of small undo actions is a better fit. Whoever makes an outside change registers how to reverse it, and Dispose pops until the stack is empty. A test that registers nothing pays nothing.

Order matters slightly. I create the folder before saving the home directory, so with a stack the home directory goes back first and the folder is removed second. At no point in the cleanup does a static setting name a folder that has already gone. For example, if szHomeDir is null before a Global test, it holds the mes_ path during the test and is null again afterwards; today it would keep the mes_ path.

Deleting a folder can fail when a file in it is still open, for instance because a virus scanner is looking at it. A passing settings test should not turn red for that reason, so I swallow IOException around the recursive delete and nothing broader. The price is that a folder can occasionally survive, which is no worse than what happens now on every run. TempDir has to become an instance method, since it registers its own removal.

The split needs shared setup. For Global, the natural unit is everything up to and including the first ConfigFileReadAll("50"): both files written, the home directory set, the object created and the config read. I keep the config read in the setup for the Working tests too, because the present test always performs it before WorkingFileReadAll. The working reader probably does not depend on it, but preserving that sequence means I need not assume so. The setup takes the folder as an argument, so a writing test can keep the path and inspect the file.

The Working tests need a second shared step: clearing alWorking, adding six empty Hashtable objects, reading, and taking entry 1. That sequence stays as it is, and the entry is handed back to the caller. Because the list is refilled before each read, a key such as OPERATOR that one test adds in memory sits in a table that is no longer in the list when the next one reads.

There is state I deliberately leave alone. The static workinfo objects keep whatever the last read or assignment put there, including the F01 facility code. Restoring them field by field would tie the tests to a long list of members, and each new test performs its own read before asserting on them. The reading test for Config looks only at the server address and work space name, both of which its file supplies, so it does not care which test ran before it.

For Config30.ini I write the file in one place and use it from all three reader tests, so the spaces around the equals sign and the lowercase stopbit key remain part of each of them. The Local test sets and later restores nsLocal.Local.szHomeDir. The two direct reader tests pass the full path to the constructor and have only the folder to clean up.

Every expected value carries over unchanged: 127.0.0.1, 조립1, FacilityCD=F01, Y and W50 for BT2, the operator entry, then Y, 1, COM3 and 없음. What does change for someone running the suite is the naming. The two combined names disappear and seven narrower ones take their place, so a run filter that mentions either old name would have to be adapted. I also extend the comment at the top, which describes the temp folder, to say that it is removed and the home directory put back.

@@ -4,9 +4,11 @@
  * folder and points the static home directory at it, so the static settings objects read and write
  * only that folder. The parameter tests encode a value set to text and decode it into a new
  * object, proving that the round trip keeps each field the test checks.
+ * Each file test deletes its folder and puts the home directory back when it ends, pass or fail.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
@@ -15,23 +17,45 @@
 namespace MesCommon.Tests
 {
     // L2 설정 파일, L3 메시지 박스, L5 Code 128, L6 파라미터
-    public class LibraryTests
+    public class LibraryTests : IDisposable
     {
+        // How to undo what a test changed outside itself; run last in, first out.
+        readonly Stack<Action> cleanups = new Stack<Action>();
+
+        /// <summary>
+        /// xunit builds a new object for each test and disposes it afterwards, also when an
+        /// assertion failed, so everything registered in cleanups is undone either way.
+        /// </summary>
+        public void Dispose()
+        {
+            while (cleanups.Count > 0) cleanups.Pop()();
+        }
+
         /// <summary>
         /// Each call returns a new folder ending in a separator, because callers join file names
-        /// onto it by plain concatenation.
-        /// </summary>
-        static string TempDir()
+        /// onto it by plain concatenation. The folder is deleted when the test ends.
+        /// </summary>
+        string TempDir()
         {
             string dir = Path.Combine(Path.GetTempPath(), "mes_" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
             Directory.CreateDirectory(dir);
+            cleanups.Push(() =>
+            {
+                // A file still held open may leave the folder behind, but must not fail the test.
+                try { Directory.Delete(dir, true); }
+                catch (IOException) { }
+            });
             return dir;
         }
 
-        [Fact]
-        public void Global_reads_and_writes_ConfigNN_and_WorkingNN()
-        {
-            string dir = TempDir();
+        /// <summary>
+        /// Returns a Global that has read Config50.ini from the given folder. Working50.ini lies
+        /// beside it but is not read yet.
+        /// </summary>
+        PririRix.nsGlobal.Global OpenGlobal(string dir)
+        {
+            string oldHome = PririRix.nsGlobal.Global.szHomeDir;
+            cleanups.Push(() => PririRix.nsGlobal.Global.szHomeDir = oldHome);
             File.WriteAllText(dir + "Config50.ini", "[SERVER]\nServerIP=127.0.0.1\nPortNo=9010\n[WORK INFORMATION]\nFactoryCD=P100\nWorkSpaceNM=조립1\n[PRINTER]\nPRINTER NAME=PDF\n");
             File.WriteAllText(dir + "Working50.ini", "[BT2]\nWORKING=Y\nFACILITYCD=F02\nWC_CD=W50\n");
             // The home directory is static and read by Global, so it has to be set before reading;
@@ -40,22 +64,55 @@
             PririRix.nsGlobal.Global g = new PririRix.nsGlobal.Global();
 
             g.ConfigFileReadAll("50");
+            return g;
+        }
+
+        [Fact]
+        public void Global_reads_ConfigNN()
+        {
+            OpenGlobal(TempDir());
             Assert.Equal("127.0.0.1", PririRix.nsGlobal.Global.workinfo.szServerIP);
             Assert.Equal("조립1", PririRix.nsGlobal.Global.workinfo.szWorkSpaceNM);
+        }
+
+        [Fact]
+        public void Global_writes_ConfigNN_from_memory()
+        {
+            string dir = TempDir();
+            PririRix.nsGlobal.Global g = OpenGlobal(dir);
             PririRix.nsGlobal.Global.workinfo.szFacilityCD = "F01";
             // The facility code was changed only in the static work info, so finding
             // FacilityCD=F01 in the file shows that writing saves the values held in memory.
             g.ConfigFileWriteAll();
             Assert.Contains("FacilityCD=F01", File.ReadAllText(dir + "Config50.ini"));
-
-            // The list is reset to six empty tables before reading; the BT2 section then ends up
-            // in entry 1.
+        }
+
+        /// <summary>
+        /// The list is reset to six empty tables before reading; the BT2 section then ends up in
+        /// entry 1, which is returned.
+        /// </summary>
+        static Hashtable ReadBT2(PririRix.nsGlobal.Global g)
+        {
             PririRix.nsGlobal.Global.alWorking.Clear();
             for (int i = 0; i < 6; i++) PririRix.nsGlobal.Global.alWorking.Add(new Hashtable());
             g.WorkingFileReadAll("50");
-            Hashtable bt2 = (Hashtable)PririRix.nsGlobal.Global.alWorking[1];
+            return (Hashtable)PririRix.nsGlobal.Global.alWorking[1];
+        }
+
+        [Fact]
+        public void Global_reads_WorkingNN()
+        {
+            Hashtable bt2 = ReadBT2(OpenGlobal(TempDir()));
             Assert.Equal("Y", bt2["WORKING"]);
             Assert.Equal("W50", bt2["WC_CD"]);
+        }
+
+        [Fact]
+        public void Global_writes_WorkingNN_keys_added_in_memory()
+        {
+            string dir = TempDir();
+            PririRix.nsGlobal.Global g = OpenGlobal(dir);
+            Hashtable bt2 = ReadBT2(g);
             // A key added only in memory must show up after writing, so the writer saves the whole
             // table and not just the keys it read.
             bt2["OPERATOR"] = "OP1";
@@ -63,21 +120,43 @@
             Assert.Contains("OPERATOR=OP1", File.ReadAllText(dir + "Working50.ini"));
         }
 
-        [Fact]
-        public void IniFile_and_Local_read_sections()
+        /// <summary>
+        /// Returns a new temp folder that holds Config30.ini.
+        /// </summary>
+        string WriteConfig30()
         {
             string dir = TempDir();
             // The spaces around the equals sign and the lowercase key are part of the case: USE
             // still reads as Y, and stopbit fills the stop bit field.
             File.WriteAllText(dir + "Config30.ini", "[PLC]\nUSE = Y\nPort=COM3\nstopbit=1\n");
+            return dir;
+        }
+
+        [Fact]
+        public void Local_reads_sections()
+        {
+            string dir = WriteConfig30();
+            string oldHome = nsLocal.Local.szHomeDir;
+            cleanups.Push(() => nsLocal.Local.szHomeDir = oldHome);
             nsLocal.Local.szHomeDir = dir;
             new nsLocal.Local().ConfigFileReadAll("30");
             Assert.Equal("Y", nsLocal.Local.workinfo.szPLC_USEYN);
             Assert.Equal("1", nsLocal.Local.workinfo.szPLC_Stopbit);
-
-            nsIniFiles.IniFile ini = new nsIniFiles.IniFile(dir + "Config30.ini");
+        }
+
+        [Fact]
+        public void IniFile_reads_sections()
+        {
+            nsIniFiles.IniFile ini = new nsIniFiles.IniFile(WriteConfig30() + "Config30.ini");
             ini.IniFileRead();
             Assert.Equal("COM3", ini.IniFileReadData("PLC", "Port", ""));
+        }
+
+        [Fact]
+        public void IniFile_returns_the_default_for_a_missing_key()
+        {
+            nsIniFiles.IniFile ini = new nsIniFiles.IniFile(WriteConfig30() + "Config30.ini");
+            ini.IniFileRead();
             // A key missing from the section returns the default passed in.
             Assert.Equal("없음", ini.IniFileReadData("PLC", "MODEL", "없음"));
         }
